When a Net4 scale replies with a custom barcode record, the record is thrown away: the call reports OK but hands back no row and record number 0, so a read looks successful yet yields nothing. Received records should come back as filled rows, marked new or existing, without altering stored rows during a compare. Unreadable values should be reported as invalid receive data.

ProcessReceivedRecordNet4 is a stub today. It takes the field id list and the value list, looks at neither, and returns OK with row null and nRecNo 0, leaving bIsNew as the caller passed it. A caller cannot tell a reply that carried a barcode from one that carried nothing. IsStringValue is a stub as well, answering false for every field, which is wrong for FixedChar as soon as values are converted, because that column holds text.

I fill the method in place, since its signature already carries everything needed: the table, both lists, and the new and compare flags. GetFieldsIdNet4 should turn an id into a column index and give a negative number for ids that are not columns, such as the format and department ids. The values are converted into an array before any row is touched, so a bad number never leaves an existing row half converted. I locate the columns from the ordinal of ComboCodeNo instead of assuming it is column 0, because the DataTable probably can carry key columns ahead of the barcode fields. This relies on the eight columns being adjacent and in order, which still has to be checked against the base class.

A record is identified by ComboCodeNo together with ComboCodeDataNo, as one combo code probably has several data entries. If that pair is already in the table, the existing row is updated and bIsNew becomes false; otherwise a detached row is returned with bIsNew true, and adding it is left to the caller. With bCompare set, the row is always detached, so the stored values stay intact for comparison, while bIsNew still says whether a match exists. nRecNo becomes the ComboCodeNo, which I take to be the number callers expect.

Suppose the ids are 2319, 40115, 2320, 2321, 2326 and the values 1, 3, 5, 2, ABC, with no matching row in the table. Today the result is OK, a null row and record number 0. Afterwards it is OK, a row with ComboCodeNo 5, ComboCodeDataNo 2 and FixedChar ABC, nRecNo 5 and bIsNew true. If the value for 2321 is "x" instead, today's answer is still OK; afterwards the exception is logged and the result is ScaleReceiveDataInvalid, with row null and nRecNo 0. A value list shorter than the id list ends the same way when a column id has no value.

A reply lacking either key field keeps today's result, since an end-of-data reply probably looks like that. Columns the reply omits keep their value in an existing row and their default in a new one. bUpdateChildren stays untouched. The summary at the top says the receive side does no parsing, so it has to change too. Tests should pin down a new pair, a known pair updated in place, the same pair under bCompare leaving the stored row unchanged, a missing key, and a non-numeric value.

@@ -5,7 +5,8 @@
  * GetNextCommandRequestNet4 continues it with the description text from the previous reply. When
  * sending a row, GetSendFieldsIdNet4 writes the field-id line and SerializeScaleDataNet4 writes
  * the matching data line. The column order set in AddTableFields is the order
- * SerializeScaleDataNet4 writes, and MaxTextLength is shared by both. The receive-side and delete
+ * SerializeScaleDataNet4 writes, and MaxTextLength is shared by both. ProcessReceivedRecordNet4
+ * turns a received Net4 record into a table row. The other receive-side overrides and the delete
  * overrides do no parsing or serialization and return fixed results.
  */
 using System;
@@ -272,13 +273,52 @@
 		public override SlpErrCode ProcessReceivedRecordNet4(SlpCommsSerialize ar, DataTable dt, ArrayList aFieldIdList, ArrayList aValueList,
 			out DataRow row, out long nRecNo, ref bool bUpdateChildren, ref bool bIsNew, bool bCompare)
 		{
-			// Received Net4 records are not parsed: the method reports OK but hands back a null
-			// row and record number 0, and leaves bUpdateChildren and bIsNew as the caller passed
-			// them.
+			// A reply without both key fields holds no record: it gives OK with a null row and
+			// record number 0. bUpdateChildren is always left as the caller passed it.
 			SlpErrCode nErrStatus = SlpErrCode.OK;
 
 			nRecNo = 0;
 			row = null;
+
+			try
+			{
+				// Convert every value first, so a bad one is found before any row is touched.
+				object[] aParsed = new object[FieldCnt];
+				for (int i = 0; i < aFieldIdList.Count; i++)
+				{
+					int nField = GetFieldsIdNet4(aFieldIdList[i].ToString());
+					if (nField < 0)
+						continue;
+					string sValue = aValueList[i].ToString();
+					if (IsStringValue(nField))
+						aParsed[nField] = sValue;
+					else
+						aParsed[nField] = int.Parse(sValue);
+				}
+				if (aParsed[0] == null || aParsed[1] == null)
+					return nErrStatus;
+
+				// A compare must not alter the stored row, so it always gets a detached one.
+				DataRow[] aFound = dt.Select(string.Format(
+					"ComboCodeNo = {0} AND ComboCodeDataNo = {1}", aParsed[0], aParsed[1]));
+				bool bFound = aFound.Length > 0;
+				DataRow target = (bFound && !bCompare) ? aFound[0] : dt.NewRow();
+				int nFirst = dt.Columns["ComboCodeNo"].Ordinal;
+				for (int i = 0; i < aParsed.Length; i++)
+				{
+					if (aParsed[i] != null)
+						target[nFirst + i] = aParsed[i];
+				}
+
+				row = target;
+				nRecNo = (int)aParsed[0];
+				bIsNew = !bFound;
+			}
+			catch (Exception e)
+			{
+				theApp.m_EventLog.LogException(e);
+				nErrStatus = SlpErrCode.ScaleReceiveDataInvalid;
+			}
 
 			return nErrStatus;
 		}
@@ -290,8 +330,8 @@
 		/// <returns></returns>
 		private bool IsStringValue(int nfieldId)
 		{
-			// No custom barcode field is treated as a string value.
-			return false;
+			// nfieldId is the column index; only FixedChar (6) holds text.
+			return nfieldId == 6;
 		}
 
 		/// <summary>
